The eight session and clearing times in the user settings accept any text. A typo such as "18-45" is stored and can be saved to disk, and it only fails later, when something tries to read the time. Text such as "18" is worse, because it reads as eighteen days. Assigning a value that is not a time of day should fail at once with a format error that names the setting and the text, and the previous value should stay. Usable short entries such as "9:30" should be accepted and kept in the full HH:mm:ss form. Values already saved are out of scope.

The eight time settings are plain strings. Each setter hands its value straight to the base indexer under the property's own name, so nothing compares the text with the HH:mm:ss form that the class summary promises. The header comment admits the result: a bad value fails only when it is read. By then the assignment that caused it is long over, and Save may already have written the text to the user's configuration.

The readers make this worse because they do not agree on how to parse. The working-time code uses TimeSpan.Parse for the end of the evening clearing, while the risk logic and the settings window use Convert.ToDateTime on some of the same strings. A text can therefore suit one reader and break another, so what gets stored should be something both can take.

Two inputs show the gap. If EndEveningKliring receives "18-45", the present setter stores it and the first reader throws. If it receives "18", the setter stores that too, but TimeSpan.Parse treats a bare number as days, so adding it to today's date gives a moment eighteen days ahead with no error at all. The second case is the one I care about most, since a wrong clearing window stays silent.

The right moment to object is the assignment, where the caller still knows which value it is passing. I route all eight setters through one private method, SetTime, which takes the setting name and the text. It parses with TimeSpan.TryParse, requires a result from zero up to but not including one day, and otherwise throws a FormatException. With that, "18-45" fails to parse and "18" parses to eighteen days and fails the range test. Both are refused before the indexer is touched, so the earlier value survives.

I choose FormatException because it is what a parsing reader normally raises for malformed text, so the kind of failure stays familiar and only its timing moves. The message carries the setting name and the offending text, because a caller that fills eight values in a row needs to know which one was wrong.

The accepted value is written back from the parsed TimeSpan instead of copying the input. For "18:45:00" the result is the identical string, so a caller that already passes the documented form gets back exactly what it passed. For "9:30" the present setter keeps "9:30", while the new one keeps "09:30:00", which is the form the header describes. Even "0", which parses as zero and which a date parser would not take as a time, ends up as "00:00:00", which both kinds of reader understand. If someone passes fractional seconds, TimeSpan.ToString keeps them, so no precision is dropped.

An override of OnSettingChanging could do the same check in one place and would also catch writes through the indexer. It would need its own list of which names are times, though, and that list could drift from the properties. It also runs for every setting, including mail and path values that have nothing to do with it. Calling SetTime in each setter keeps the rule beside the property it governs. Typed TimeSpan properties would be cleaner still, but the callers read and assign strings, so changing the type is not open to me.

I deliberately do not compare the start of a window with its end. The properties are assigned one at a time, so moving a session from morning to evening passes through a state where the new start lies after the old end. Refusing that would make correct changes depend on assignment order. The comment on EndFortsSession still warns that a window crossing midnight never matches, and it remains true.

The upper bound deserves a word for that same property, because someone may want "24:00:00" as the end of the day. That is not a time of day, and a date parser rejects it, so the range check or the parse itself turns it away. I note this in the comment on EndFortsSession, so that whoever reads the midnight remark also learns where the limit sits. The last usable values are those just short of midnight, such as "23:59:59".

Values loaded from disk do not pass through the property setters, and neither do the defaults. A bad text saved earlier is therefore still returned by the getter and still fails in its reader. Repairing it silently would mean guessing what the user intended, so I leave it alone. The header comment has to say this plainly, since its present sentence would otherwise be only half true. A null assignment is refused like any other text that does not parse.

The main thing to check elsewhere is the settings window. It probably assigns these properties from text boxes, and a typo there now raises an exception during the assignment instead of at a later read. Whether that code already reports errors to the user still has to be confirmed. If it assigns several times in sequence, those set before the bad one remain changed in memory until Reload or a corrected entry, because each setter stands alone.

A test should assign "18:45:00" and read back the same string, then assign "9:30" and expect "09:30:00". It should also assign "18-45", "18", "24:00:00" and "-1:00" to one setting, expect a FormatException each time, and confirm that the previous value is intact and that the message contains the setting name. Running the valid and the invalid case over all eight properties is worthwhile, since a setter that passes the wrong name would otherwise overwrite its neighbour. The new method needs TimeSpan and FormatException, so the System namespace has to be imported.

@@ -2,15 +2,18 @@
  * User-scoped settings on ApplicationSettingsBase. Each property reads and writes the base indexer
  * under its own name, and when nothing is saved the DefaultSettingValue text is converted to the
  * property's type. Session and clearing times are stored as HH:mm:ss strings that their readers
- * parse, so a bad value fails only when read. Changes stay in memory until Save is called on the
- * instance.
+ * parse. Their setters go through SetTime, which refuses text that is not a time of day. Text
+ * loaded from disk is not checked, so a bad value saved earlier still fails only when read.
+ * Changes stay in memory until Save is called on the instance.
  */
+using System;
 using System.Configuration;
 
 namespace RiskMan.Properties
 {
     /// <summary>
-    /// Настройки пользователя: папка сохранения, почта, время сессий и клирингов ("HH:mm:ss")
+    /// Настройки пользователя: папка сохранения, почта, время сессий и клирингов ("HH:mm:ss").
+    /// Время проверяется при записи: непригодное значение отклоняется, прежнее сохраняется
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -23,6 +26,27 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Stores a session or clearing time under the given setting name. The text must be a time
+        /// of day, from 00:00:00 up to but not including 24 hours. A bare number such as "18" is
+        /// refused because TimeSpan reads it as days. Accepted text is stored in its full form,
+        /// so "9:30" becomes "09:30:00".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a time of day. The setting keeps its previous value.
+        /// </exception>
+        private void SetTime(string name, string value)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException(string.Format(
+                    "Setting {0} needs a time of day such as 18:45:00, but got \"{1}\".", name, value));
+            }
+
+            this[name] = time.ToString();
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -65,7 +89,7 @@
         public string MailPas { get { return (string)this["MailPas"]; } set { this["MailPas"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("10:00:00")]
-        public string StartMmvbSession { get { return (string)this["StartMmvbSession"]; } set { this["StartMmvbSession"] = value; } }
+        public string StartMmvbSession { get { return (string)this["StartMmvbSession"]; } set { SetTime("StartMmvbSession", value); } }
 
         /// <summary>
         /// Windows are half-open in WorkingTimeClass.In: the start is included and the end
@@ -73,32 +97,33 @@
         /// clearing start.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("18:45:00")]
-        public string EndMmvbSession { get { return (string)this["EndMmvbSession"]; } set { this["EndMmvbSession"] = value; } }
+        public string EndMmvbSession { get { return (string)this["EndMmvbSession"]; } set { SetTime("EndMmvbSession", value); } }
 
         [UserScopedSetting, DefaultSettingValue("10:00:00")]
-        public string StartFortsSession { get { return (string)this["StartFortsSession"]; } set { this["StartFortsSession"] = value; } }
+        public string StartFortsSession { get { return (string)this["StartFortsSession"]; } set { SetTime("StartFortsSession", value); } }
 
         /// <summary>
         /// Because In needs start &lt;= time &lt; end on one day, a window that crosses midnight
-        /// would never match any time.
+        /// would never match any time. The setter does not compare the two ends, since they are
+        /// assigned one at a time. It does refuse 24:00:00, which is not a time of day.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("23:50:00")]
-        public string EndFortsSession { get { return (string)this["EndFortsSession"]; } set { this["EndFortsSession"] = value; } }
+        public string EndFortsSession { get { return (string)this["EndFortsSession"]; } set { SetTime("EndFortsSession", value); } }
 
         [UserScopedSetting, DefaultSettingValue("14:00:00")]
-        public string StartDayKliring { get { return (string)this["StartDayKliring"]; } set { this["StartDayKliring"] = value; } }
+        public string StartDayKliring { get { return (string)this["StartDayKliring"]; } set { SetTime("StartDayKliring", value); } }
 
         [UserScopedSetting, DefaultSettingValue("14:05:00")]
-        public string EndDayKliring { get { return (string)this["EndDayKliring"]; } set { this["EndDayKliring"] = value; } }
+        public string EndDayKliring { get { return (string)this["EndDayKliring"]; } set { SetTime("EndDayKliring", value); } }
 
         /// <summary>
         /// WorkingTimeClass.StartNight and EndNight add this pair to today's date. For example,
         /// 18:45:00 becomes today at 18:45.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("18:45:00")]
-        public string StartEveningKliring { get { return (string)this["StartEveningKliring"]; } set { this["StartEveningKliring"] = value; } }
+        public string StartEveningKliring { get { return (string)this["StartEveningKliring"]; } set { SetTime("StartEveningKliring", value); } }
 
         [UserScopedSetting, DefaultSettingValue("19:00:00")]
-        public string EndEveningKliring { get { return (string)this["EndEveningKliring"]; } set { this["EndEveningKliring"] = value; } }
+        public string EndEveningKliring { get { return (string)this["EndEveningKliring"]; } set { SetTime("EndEveningKliring", value); } }
     }
 }
